The console's two keyboard handlers each carry their own copy of the code that opens the port, writes a byte and warns the user when USB communications are lost, warning text included. Any change to how a failed send is detected or reported has to be made twice and can drift. Both handlers should share a single send-and-report path without changing what the user sees.

Keystrokes reach the device in two places. `richTextBox_KeyDown` handles Return: it moves the caret to the end, scrolls to it, then runs `!DevicePort.Open(true) || (DevicePort.Write((byte)0x0A) != 0)` and shows a warning box if that is true. `richTextBox_KeyPress` handles printable characters and tab: it moves the caret to the end, then runs the same test with `(byte)e.KeyChar` and shows a warning box with the same three lines of text, the same "Console" caption, OK button and warning icon. The only difference between the two blocks is the byte being written. The duplication is there because each handler has its own inline send logic.

I want one private method that takes the byte, opens the port if needed, writes it, and shows the lost-connection box when either step fails. Both handlers then call it with `0x0A` or `(byte)e.KeyChar`. The comment about a failed open or nonzero Write result, which today sits only in `KeyDown`, moves to the method's summary, where it describes the shared behaviour.

I considered moving the caret handling into the helper as well, since both handlers set `SelectionStart` to `int.MaxValue` and `SelectionLength` to 0 before sending. But `KeyDown` also calls `ScrollToCaret` between moving the caret and writing, and `KeyPress` does not. Folding that in would need a flag parameter, or would move the scroll after the write, which changes when the view scrolls relative to a possible message box. Keeping caret handling at the call sites leaves that order exactly as it is, and limits the helper to the part that is truly identical.

Nothing else changes. The `paused` and `Focused` checks stay in the handlers, so the helper is only reached under the same conditions as today. The `LocalEcho` handling after the send stays where it is: `e.SuppressKeyPress` in `KeyDown` and `e.Handled` in `KeyPress` are still set after the send attempt, whether or not it failed. Backspace and the Return case in `KeyPress` still send nothing. Passing the byte as a `byte` parameter gives `DevicePort.Write` the same argument type the casts produced. A test, or a manual check with a stubbed port, should confirm three things: exactly one byte is written per key, a nonzero Write result or a false Open still produces exactly one warning box with the unchanged text, and Return still produces no second send from `KeyPress`.

Here are two examples. Pressing Return with the device connected and Write returning 0 writes byte 0x0A, shows no box and, with echo off, suppresses the key. That happens today and still happens afterwards. Typing 'a' when Open returns false shows the "USB communications lost." box once and never calls Write, because of the short-circuit. That holds both now and after the helper is introduced, since the helper keeps the same `||` expression.

@@ -152,6 +152,19 @@
         }
 
         /// <summary>
+        /// Writes one byte to the device, opening the port first if needed. A failed open or a
+        /// nonzero result from Write is reported as a lost connection.
+        /// </summary>
+        private void SendToDevice (byte value) {
+            if (!DevicePort.Open(true) || (DevicePort.Write(value) != 0)) {
+                MessageBox.Show(
+                    "USB communications lost.\n"+
+                    "Close this application, reconnect the\n"+
+                    "USB device, then restart the application.","Console", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
         /// Return is sent as a single line-feed byte (0x0A), with the caret moved to the end first
         /// so echoed text follows the last output.
         /// </summary>
@@ -161,14 +174,7 @@
                     richTextBox.SelectionStart  = int.MaxValue;
                     richTextBox.SelectionLength = 0;
                     richTextBox.ScrollToCaret();
-                    // A failed open or a nonzero result from Write is reported as a lost
-                    // connection.
-                    if (!DevicePort.Open(true) || (DevicePort.Write((byte)0x0A) != 0)) {
-                        MessageBox.Show(
-                            "USB communications lost.\n"+
-                            "Close this application, reconnect the\n"+
-                            "USB device, then restart the application.","Console", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    }
+                    SendToDevice((byte)0x0A);
                     // With echo off, suppressing the key also stops the KeyPress event, so no line
                     // break is added locally.
                     if (!Preferences.LocalEcho) e.SuppressKeyPress = true;
@@ -190,12 +196,7 @@
                 else if (!char.IsControl(e.KeyChar) || (e.KeyChar == '\t')) {
                     richTextBox.SelectionStart  = int.MaxValue;
                     richTextBox.SelectionLength = 0;
-                    if (!DevicePort.Open(true) || (DevicePort.Write((byte)e.KeyChar) != 0)) {
-                        MessageBox.Show(
-                            "USB communications lost.\n"+
-                            "Close this application, reconnect the\n"+
-                            "USB device, then restart the application.","Console", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    }
+                    SendToDevice((byte)e.KeyChar);
                     if (!Preferences.LocalEcho) e.Handled = true;
                 }
             }
